The document's Log only ever reflects what the engine reported while loading. Anything the engine logs while printing, sending a fax or exporting never reaches Log, so when an export fails or produces warnings, the caller sees the load-time log and an exception with no detail behind it. Log should pick up the engine's messages after each print, fax or export, including when that call throws. If the engine reports no log at that point, the log from the load should stay. Page rendering and page-count or page-size queries should keep their current behaviour.

Today the log is captured in one place. The Load and LoadUrl overloads wrap their engine calls in try/finally and call loadLog(wrapper) in the finally. loadLog copies engine.log into logXml and drops the cached logValue, so the next read of Log deserializes the new XML. None of the output methods do anything like this. PrintTo, SendFax and the four ExportTo overloads call updateProperties and then the engine method, and they never read engine.log again. Whatever the engine records during the output step stays inside the wrapper. The Log property still shows the snapshot taken at load time.

This matters because the output step is where most of the transformation work probably happens: rendering to a file, a stream, a printer or a fax. The Log property's own summary promises information about the transformation, including errors and warnings, but it only describes parsing the input. Suppose a caller loads a document cleanly and then calls ExportTo with a file name, and the engine throws. Log reads exactly as it did after the load, probably with no errors in it. The one place where the cause would be recorded is never consulted.

The fix follows the pattern the load methods already use. In each output method I put the updateProperties call and the engine call in a try block, and read the log back in a finally. The log is then refreshed whether the call succeeds or throws, and the exception still propagates unchanged. The guard that throws when no document has been loaded stays outside the try. With no wrapper there is no engine to ask, and the old log is the right answer.

I do not want to reuse loadLog as it stands for the output calls. It always clears logValue and always overwrites logXml, even when engine.log is null. That is correct for a load. The wrapper there is new, and the previous document's log must not linger. After an output call it is wrong. I cannot be sure the engine still returns a log at that point; it probably keeps one for the life of the wrapper, but that still has to be checked. If it returned null, overwriting would wipe out the load log that callers get today. So I add a small private refreshLog for output calls. It reads engine.log once and returns without touching anything if the value is null or equal to the current logXml. Otherwise it clears logValue and stores the new XML.

The equality check does a second job. Log deserializes lazily and caches the result in logValue. If an export leaves the engine's log exactly as it was after the load, there is no reason to throw away the parsed object and build it again with a fresh XmlSerializer on the next read. Because string equality compares contents, an unchanged log keeps the same Log instance. Only a changed log forces a re-parse. That also keeps repeated exports cheap when nothing new is reported.

Here is a concrete case. A document loads with an empty message list, and ExportTo(Stream) then fails inside exportToStream. Under the present lines, Log after the exception is the load log, and it has no errors. Under the new lines, the finally in ExportTo(Stream) calls refreshLog. engine.log now probably includes the failure, differs from logXml, and replaces it, so the next read of Log parses and shows the error. In the second case a PrintTo succeeds and the engine's log text is identical to what was loaded. refreshLog sees xml equal to logXml and returns, and the Log object a caller already holds is still the current one.

ExportTo(HttpResponse) needs a little care. It calls updateProperties once, creates the MemoryStream, calls updateProperties again and then exportToStream, and afterwards hands the buffer to HttpUtils.writeMemoryStreamToHttpResponse. I put only the second updateProperties and the exportToStream call in the try. The response write stays after the finally, so a failed export never writes a half-built buffer to the response, which is also how it behaves now. The first updateProperties call and the comment about properties being pushed twice stay where they are. Tidying that is a separate matter.

SendFax has its own early check. When faxRecipient.FaxNumber is null it throws "Recipient number is mandatory." before the engine is touched. That check and the four SetProperty calls stay ahead of the try. Only updateProperties and sendFax go inside it, so a rejected recipient does not refresh the log. That is right, because the engine has done nothing.

I leave RenderPage, GetPageCount, GetPageWidth and GetPageHeight alone on purpose. They are display and paging calls, probably made once per page or once per repaint in a viewer. They do not produce a document the caller would look for errors in, and reading engine.log across the wrapper after every page would be needless traffic. The page queries also do not push properties today, as the comment in GetPageCount notes. Keeping them entirely untouched keeps that note accurate. The Log summary will say plainly that rendering and page queries leave the log as it is.

Two comments become false and need rewording. The one in the Log getter says the log is cached "until the next load resets it". After the change an output call that brings a different log also resets it. The Log summary should also say when the value is refreshed. The class summary about copying settings at each load and before each output call is still accurate, as is the comment in LoadUrl about capturing the log in finally even when loading throws.

One edge case is a refreshLog call that itself throws inside the finally, for example if reading engine.log fails after the export threw. That would hide the original exception. The load methods already carry the same risk with loadLog, and engine.log is presumably a plain property read. I accept the same trade-off rather than adding a catch that would swallow real failures.

The callers will see one visible change: Log can differ after an output call, and may be a freshly parsed instance if the engine added messages. A caller that held a Log reference from before the export still has the old object, which is expected. Nothing else shifts. The same exceptions are thrown with the same texts, the same properties are pushed in the same order, and the HTTP path still buffers before writing.

Tests should pin down a few things. After a failing ExportTo(string) the exception still propagates and Log reflects the engine's post-export log. After a successful export with an unchanged engine log, Log returns the same instance as before. If the engine returns a null log after an output call, the load log survives. SendFax with a null fax number throws before the engine is called and leaves Log as it was. RenderPage and GetPageCount do not change Log.

Each output method changes in the same mechanical way, plus one new helper next to loadLog and the comment updates on the Log property. The methods stay readable, and the log handling still matches the way the load paths already work.

@@ -68,14 +68,16 @@
 
         /// <summary>
         /// Contains information about the transformation, including any errors
-        /// and warnings.
+        /// and warnings. It is taken from the engine at each load and again after each
+        /// print, fax or export call, even when that call throws, so messages from the
+        /// output step appear here too. Page rendering and page queries leave it as it is.
         /// </summary>
         public Log Log
         {
             get
             {
-                // The log XML is deserialized lazily, on first read after a load, and cached until
-                // the next load resets it.
+                // The log XML is deserialized lazily, on first read after a load or output call, and
+                // cached until a later load, or an output call that brings a different log, resets it.
                 if (logValue == null && logXml != null)
                 {
                     XmlSerializer ls = new XmlSerializer(typeof(Log));
@@ -199,9 +201,15 @@
             if (wrapper == null)
                 throw new Exception("You must first load a valid document using Load() or LoadUrl().");
 
-            updateProperties(wrapper);
-
-            wrapper.printTo(printerName, mode);
+            try
+            {
+                updateProperties(wrapper);
+                wrapper.printTo(printerName, mode);
+            }
+            finally
+            {
+                refreshLog(wrapper);
+            }
         }
 
         /// <summary>
@@ -232,9 +240,15 @@
             SetProperty("FaxRecipientName", faxRecipient.Name);
             SetProperty("FaxRecipientNumber", faxRecipient.FaxNumber);
 
-            updateProperties (wrapper);
-
-            wrapper.sendFax();
+            try
+            {
+                updateProperties (wrapper);
+                wrapper.sendFax();
+            }
+            finally
+            {
+                refreshLog(wrapper);
+            }
         }
 
         /// <summary>
@@ -253,9 +267,15 @@
             if (wrapper == null)
                 throw new Exception ("You must first load a valid document using Load() or LoadUrl().");
 
-            updateProperties (wrapper);
-
-            wrapper.exportToFile (outputFileName);
+            try
+            {
+                updateProperties (wrapper);
+                wrapper.exportToFile (outputFileName);
+            }
+            finally
+            {
+                refreshLog(wrapper);
+            }
         }
 
         /// <summary>
@@ -272,9 +292,15 @@
             if (wrapper == null)
                 throw new Exception ("You must first load a valid document using Load() or LoadUrl().");
 
-            updateProperties (wrapper);
-
-            wrapper.exportToStream(outputStream);
+            try
+            {
+                updateProperties (wrapper);
+                wrapper.exportToStream(outputStream);
+            }
+            finally
+            {
+                refreshLog(wrapper);
+            }
         }
 
         /// <summary>
@@ -294,8 +320,15 @@
 
             MemoryStream stm = new MemoryStream(BUFFER_SIZE);
 
-            updateProperties(wrapper);
-            wrapper.exportToStream(stm);
+            try
+            {
+                updateProperties(wrapper);
+                wrapper.exportToStream(stm);
+            }
+            finally
+            {
+                refreshLog(wrapper);
+            }
 
             // The whole document is buffered in memory before anything is written to the response.
             HttpUtils.writeMemoryStreamToHttpResponse(stm, response, this.outputFormat, this.getAutoflushResponse());
@@ -314,9 +347,15 @@
             if (wrapper == null)
                 throw new Exception ("You must first load a valid document using Load() or LoadUrl().");
 
-            updateProperties (wrapper);
-
-            wrapper.exportToMergeContext(ctx);
+            try
+            {
+                updateProperties (wrapper);
+                wrapper.exportToMergeContext(ctx);
+            }
+            finally
+            {
+                refreshLog(wrapper);
+            }
         }
 
         /// <summary>
@@ -473,6 +512,21 @@
         }
 
         /// <summary>
+        /// After an output call the engine's log replaces the one kept so far, so Log also shows
+        /// messages produced while printing, faxing or exporting. An engine that reports no log
+        /// leaves the previous one in place, and an unchanged log keeps the parsed Log cached.
+        /// </summary>
+        private void refreshLog(XFWrapper engine)
+        {
+            string xml = engine.log;
+            if (xml == null || xml == logXml)
+                return;
+
+            logValue = null;
+            logXml = xml;
+        }
+
+        /// <summary>
         /// Without an explicit AutoFlushResponse, HTML output is not flushed and every other format
         /// is. An explicit value that is not a bool counts as false.
         /// </summary>
